A package download whose server goes silent mid-transfer currently waits until the caller cancels. It should give up once no data has arrived for a minute and fail with an I/O error saying so, distinct from a user's cancellation. Slow but still moving downloads must continue.

The download loop awaits input.ReadAsync(bytes, token) and goes on for as long as the count is above zero. The only thing in that loop that can interrupt a pending read is the caller's token. If the connection stays open but nothing more arrives, the read simply stays pending, and whoever started the update sees progress that never moves. An HttpClient timeout probably does not help here, since it normally stops counting once the headers have been handed over.

I want a limit on silence, not on the whole transfer, because a large package on a slow line is legitimate. So each read gets its own linked token source that is cancelled after 60 seconds. One source shared by the whole loop would need rearming and would also count time spent hashing and writing to disk, which says nothing about the server. A small allocation per block of up to 81920 bytes is negligible beside the network wait.

The expired limit surfaces as an OperationCanceledException, which a caller could easily mistake for the user stopping the download. I therefore turn it into an IOException with a German message, but only when the caller's token is not cancelled. I choose IOException because a broken connection during a read usually surfaces as one too, so existing handling probably fits; that still has to be checked in the form. A real cancellation keeps its exception type, although the token it carries may now be the linked one.

Take a server that sends 50,000 bytes and then goes quiet. Today the first read returns 50,000 and the second waits indefinitely; with the limit, the second fails after 60 seconds. A server that delivers some bytes every 45 seconds keeps going in both cases, since every read starts a fresh minute. Tests should pin down the silent stream ending in IOException, which takes the full minute to run, and a caller's cancellation during a pending read still arriving as OperationCanceledException.

@@ -175,7 +175,7 @@
             var bytes = new byte[81920];
             int count;
             while (
-                (count = await input.ReadAsync(bytes, token)) > 0
+                (count = await ReadBlockAsync(input, bytes, token)) > 0
             )
             {
                 total += count;
@@ -221,5 +221,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads the next block and gives up after 60 seconds without data. The limit starts again
+    /// with every call, so a slow download that still moves is not affected.
+    /// </summary>
+    static async Task<int> ReadBlockAsync(
+        Stream input,
+        byte[] bytes,
+        CancellationToken token
+    )
+    {
+        using var idle =
+            CancellationTokenSource.CreateLinkedTokenSource(token);
+        idle.CancelAfter(TimeSpan.FromSeconds(60));
+        try
+        {
+            return await input.ReadAsync(bytes, idle.Token);
+        }
+        // A cancellation by the caller is passed on unchanged.
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            throw new IOException("Der Update-Server sendet keine Daten mehr.");
+        }
+    }
+
     public void Dispose() => client.Dispose();
 }
